Every object type name the snapshot factory handles is typed out by hand twice: once where the serializer is chosen and once more where the matching deserializer or sub-object deserializer is chosen. If one spelling drifts, the compiler says nothing and the name quietly falls through to the base factory, so an object could be written one way and read back another. Make each name be spelled in a single place within this factory, used for both writing and reading. The accepted names, the classes returned for them and the fallback for unlisted names must stay exactly as they are.

The factory answers three questions from a string: which serializer writes an object type, which deserializer reads it as a top-level object, and which deserializer reads it as a sub-object. Each answer is a switch over objectTypeName with string literals as labels. There are 18 labels in the writing switch, 11 in the top-level reading switch and 7 in the sub-object switch. The 11 and the 7 do not overlap, and together they are the same 18 names that the writing switch lists.

So every name is typed exactly twice, once for writing and once for reading. That is the duplication I want to remove. The pairs of classes are meant to differ, because a serializer and a deserializer are different things, but the name that joins them should be one fact. At the moment only careful typing holds the two halves together.

What makes this more than a matter of taste is the default branch. Each switch ends by calling the base method with the same string, so a misspelled label is not an error anywhere in these lines. Suppose someone retypes the reading label for "MaterializedView" as "MaterialisedView". The writing side still returns PgSqlMaterializedViewSnapshotSerializer, while CreateDeserializer skips its own case and hands "MaterializedView" to the base. What the base does then still has to be checked, but it is probably either a generic reader or a failure far from the cause.

I want the names declared once, as string constants, with all three switches using those constants as labels. A switch label has to be a compile-time constant, and a const string is one, so the switches keep their form. A mistyped identifier then stops the build instead of turning into a silent fall-through. A misspelled value would still be possible, but it would affect writing and reading alike, and it would sit in one short list that is easy to review.

The constants go into a private nested static class, ObjectTypeNames, at the top of SerializersFactory. I prefer the nesting to loose constants on the factory itself, because words like Table, Index and Rule are very general, and the factory inherits from a base class whose members could carry similar names. With the qualifier, a label such as ObjectTypeNames.Index also reads clearly as a type name and not as some index value.

I keep the class private on purpose. Other parts of the program probably use the same names too, but making a shared public list would be a decision about the whole code base, and this factory is not the place to take it. Private constants commit nobody to anything, and they can be swapped for a shared list later without touching the switch bodies much.

The obvious alternative is to replace the switches with lookup tables from name to a creating delegate. That would shorten the methods, but it would not by itself remove the repeated names, since writing and reading would still need separate tables with separate keys. It also brings in a subtle difference: a switch on a null string simply goes to default, so null reaches the base method today, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I would have to guard against that just to stand still.

Another thought is to derive the class from the name, since most follow the pattern PgSql, name, then SnapshotSerializer or SnapshotDeserializer. The exceptions rule it out. "Function", "Procedure" and "TableValuedFunction" all share PgSqlFunctionSnapshotSerializer when writing; "TableValuedFunction" is read by PgSqlTableFunctionSnapshotDeserializer, whose name lacks the word Valued; and "Rule" is written by the plain DbObjectSnapshotSerializer. Explicit switches show these irregularities honestly, and losing that to save lines would be a bad trade.

Take "Column" as an example. Today CreateSerializer gives a new PgSqlColumnSnapshotSerializer, CreateDeserializer has no case for it and passes it to the base, and CreateSubobjectDeserializer gives a new PgSqlColumnSnapshotDeserializer. Afterwards ObjectTypeNames.Column has the value "Column" and labels the writing and sub-object switches only, so all three answers are the same. It matters that I do not add it to the top-level switch while I am there, tempting as a complete-looking list may be.

Now take "TableValuedFunction". Under the present labels it yields PgSqlFunctionSnapshotSerializer for writing and PgSqlTableFunctionSnapshotDeserializer for reading, and with the constants it yields exactly those two. The three stacked labels for the routine kinds stay stacked, and the three separate reading cases stay separate. The comments next to the routine and ColumnType cases describe that arrangement and remain true, so I leave them alone.

Names outside the list behave as before as well. An unknown string such as "Domain" matches none of the 18 values and goes to the base in all three methods. The comparison is still an ordinal string comparison, so "table" in lower case does not match "Table" either before or after. Null still reaches the default branch. The container is passed to each constructor in the same way, and each matched call still builds a fresh instance.

The values must be copied character for character, because they are compared with strings that come from elsewhere and probably also appear in saved snapshots. The identifier of each constant equals its value, which makes a slip easy to see. The compiler helps a little more: all 18 constants label the one writing switch, so if two of them were given the same value by a copying mistake, the duplicate label would be rejected at build time.

A test should pin the mapping with literal strings, not through the constants, which are private anyway. For each of the 18 names it would check the concrete type returned for writing and for the reading route that handles it. It should include the irregular ones, meaning the three routine kinds and "Rule", which is written by the general serializer but read by PgSqlRuleSnapshotDeserializer. The creating methods are protected and the class is sealed, so the test probably has to go through whatever public entry the base offers.

The cost is a block of constants at the top of the class, so the file does not get shorter. I accept that, since the gain is one authoritative spelling for each name and a build error where there is silence today. Adding a new type later means one constant plus a label on the writing side and one on the reading side, and whoever adds it sees at once that both sides refer to the same thing. Nothing a caller passes or receives changes.

@@ -30,6 +30,33 @@
 
     internal sealed class SerializersFactory : Devart.SytaTor.Snapshot.SerializersFactory
     {
+        /// <summary>
+        /// The object type names this factory handles, each spelled once so that choosing a
+        /// serializer and choosing its deserializer rely on the same text. The values are compared
+        /// with the names passed to the factory and must not be altered.
+        /// </summary>
+        private static class ObjectTypeNames
+        {
+            public const string Database = "Database";
+            public const string Schema = "Schema";
+            public const string Table = "Table";
+            public const string View = "View";
+            public const string MaterializedView = "MaterializedView";
+            public const string Function = "Function";
+            public const string Procedure = "Procedure";
+            public const string TableValuedFunction = "TableValuedFunction";
+            public const string Column = "Column";
+            public const string ColumnType = "ColumnType";
+            public const string Parameter = "Parameter";
+            public const string Trigger = "Trigger";
+            public const string Rule = "Rule";
+            public const string Index = "Index";
+            public const string CheckConstraint = "CheckConstraint";
+            public const string UniqueKey = "UniqueKey";
+            public const string ForeignKey = "ForeignKey";
+            public const string Sequence = "Sequence";
+        }
+
         public SerializersFactory(IIocContainer c) : base(c)
         {
         }
@@ -43,39 +70,39 @@
         {
             switch (objectTypeName)
             {
-                case "Database":
+                case ObjectTypeNames.Database:
                     return new PgSqlDatabaseSnapshotSerializer(container);
-                case "Schema":
+                case ObjectTypeNames.Schema:
                     return new PgSqlSchemaSnapshotSerializer(container);
-                case "Table":
+                case ObjectTypeNames.Table:
                     return new PgSqlTableSnapshotSerializer(container);
-                case "View":
+                case ObjectTypeNames.View:
                     return new PgSqlViewSnapshotSerializer(container);
-                case "MaterializedView":
+                case ObjectTypeNames.MaterializedView:
                     return new PgSqlMaterializedViewSnapshotSerializer(container);
-                case "Function":
-                case "Procedure":
-                case "TableValuedFunction":
+                case ObjectTypeNames.Function:
+                case ObjectTypeNames.Procedure:
+                case ObjectTypeNames.TableValuedFunction:
                     return new PgSqlFunctionSnapshotSerializer(container);
-                case "Column":
+                case ObjectTypeNames.Column:
                     return new PgSqlColumnSnapshotSerializer(container);
-                case "ColumnType":
+                case ObjectTypeNames.ColumnType:
                     return new PgSqlColumnTypeSnapshotSerializer(container);
-                case "Parameter":
+                case ObjectTypeNames.Parameter:
                     return new PgSqlParameterSnapshotSerializer(container);
-                case "Trigger":
+                case ObjectTypeNames.Trigger:
                     return new PgSqlTriggerSnapshotSerializer(container);
-                case "Rule":
+                case ObjectTypeNames.Rule:
                     return new DbObjectSnapshotSerializer(container);
-                case "Index":
+                case ObjectTypeNames.Index:
                     return new PgSqlIndexSnapshotSerializer(container);
-                case "CheckConstraint":
+                case ObjectTypeNames.CheckConstraint:
                     return new PgSqlCheckConstraintSnapshotSerializer(container);
-                case "UniqueKey":
+                case ObjectTypeNames.UniqueKey:
                     return new PgSqlUniqueKeySnapshotSerializer(container);
-                case "ForeignKey":
+                case ObjectTypeNames.ForeignKey:
                     return new PgSqlForeignKeySnapshotSerializer(container);
-                case "Sequence":
+                case ObjectTypeNames.Sequence:
                     return new PgSqlSequenceSnapshotSerializer(container);
                 default:
                     return base.CreateSerializer(objectTypeName);
@@ -90,31 +117,31 @@
         {
             switch (objectTypeName)
             {
-                case "Database":
+                case ObjectTypeNames.Database:
                     return new PgSqlDatabaseSnapshotDeserializer(container);
-                case "Schema":
+                case ObjectTypeNames.Schema:
                     return new PgSqlSchemaSnapshotDeserializer(container);
-                case "Table":
+                case ObjectTypeNames.Table:
                     return new PgSqlTableSnapshotDeserializer(container);
-                case "View":
+                case ObjectTypeNames.View:
                     return new PgSqlViewSnapshotDeserializer(container);
-                case "MaterializedView":
+                case ObjectTypeNames.MaterializedView:
                     return new PgSqlMaterializedViewSnapshotDeserializer(container);
                 // The three routine kinds are read through separate deserializers even though one
                 // serializer writes them all.
-                case "Function":
+                case ObjectTypeNames.Function:
                     return new PgSqlFunctionSnapshotDeserializer(container);
-                case "Procedure":
+                case ObjectTypeNames.Procedure:
                     return new PgSqlProcedureSnapshotDeserializer(container);
-                case "TableValuedFunction":
+                case ObjectTypeNames.TableValuedFunction:
                     return new PgSqlTableFunctionSnapshotDeserializer(container);
                 // ColumnType is read here as a top-level type, while Column itself is read as a
                 // sub-object.
-                case "ColumnType":
+                case ObjectTypeNames.ColumnType:
                     return new PgSqlColumnTypeSnapshotDeserializer(container);
-                case "Trigger":
+                case ObjectTypeNames.Trigger:
                     return new PgSqlTriggerSnapshotDeserializer(container);
-                case "Sequence":
+                case ObjectTypeNames.Sequence:
                     return new PgSqlSequenceSnapshotDeserializer(container);
                 default:
                     return base.CreateDeserializer(objectTypeName);
@@ -130,19 +157,19 @@
         {
             switch (objectTypeName)
             {
-                case "Column":
+                case ObjectTypeNames.Column:
                     return new PgSqlColumnSnapshotDeserializer(container);
-                case "Parameter":
+                case ObjectTypeNames.Parameter:
                     return new PgSqlParameterSnapshotDeserializer(container);
-                case "Rule":
+                case ObjectTypeNames.Rule:
                     return new PgSqlRuleSnapshotDeserializer(container);
-                case "Index":
+                case ObjectTypeNames.Index:
                     return new PgSqlIndexSnapshotDeserializer(container);
-                case "CheckConstraint":
+                case ObjectTypeNames.CheckConstraint:
                     return new PgSqlCheckConstraintSnapshotDeserializer(container);
-                case "UniqueKey":
+                case ObjectTypeNames.UniqueKey:
                     return new PgSqlUniqueKeySnapshotDeserializer(container);
-                case "ForeignKey":
+                case ObjectTypeNames.ForeignKey:
                     return new PgSqlForeignKeySnapshotDeserializer(container);
                 default:
                     return base.CreateSubobjectDeserializer(objectTypeName);
